A deferred-populate monitor created without a control is meant for switching deferred population by hand, yet it starts deferred and nothing can ever release it, so a list waiting on it never fills. Callers should be able to set CurrentlyDeferred on such a monitor, with OnDeferredPopulate raised when it is released; setting it while a control is watched should be refused. Changing DeferredWhen so that a watched control stops being deferred should also raise the event. The designer must keep the state of a control-less monitor that is not deferred, instead of bringing it back deferred.

The parameterless constructor of ElredorDeferredPopulateRequestMonitor is documented as a mechanism to implement or disable deferred population manually, and it points the reader at CurrentlyDeferred. Its body sets the currentlyDeferred flag to true. CurrentlyDeferred, however, has only a getter. So the disable half of that sentence has no means behind it: a caller can create a manual monitor, but cannot tell it that the data is now wanted.

The event side has the same hole. OnDeferredPopulate is raised from one handler, DeferredPopulateRequestMonitorChanged, which is private and has the signature of a control event handler. A manual monitor has no control to call it. Even if the flag could be changed somehow, nobody listening would hear about it. I therefore need both parts together: a way to change the state, and a notification when that change means data is needed.

I know that ElredorDetailBindingList subscribes to OnDeferredPopulate and also asks CurrentlyDeferred whether it may go ahead. This fits a release that first stores the new state and then raises the event, because a listener that asks again from inside its handler gets the answer false. The order matters: raising first would show listeners a monitor that still claims to be deferred, and they would probably skip the population.

The natural place for the switch is a setter on CurrentlyDeferred. The constructor documentation already sends people there, and existing readers of the property keep compiling. A separate release method would work too, but it would need a partner for deferring again, and the two would only spell out a boolean. With a setter, deferring again is the same assignment with the other value.

For a watched control the setter has to behave differently. There the getter computes its answer from the control with value == this.deferredWhen, so a stored value would never be seen. Silently ignoring the assignment would leave the caller believing it had worked. Writing the value through to the control's property would make the monitor drive the very control it is supposed to observe. I choose an InvalidOperationException that names the property being followed. No present caller can run into it, since the property cannot be assigned today.

Setting the same value twice should do nothing the second time. Take a manual monitor with one listener. At present it starts with CurrentlyDeferred true and stays there. With the setter, assigning false stores false and raises OnDeferredPopulate once; assigning false again returns early and raises nothing. Assigning true afterwards goes back to deferred without an event, and the next false raises it again. That gives one request per release, which is what a population needs.

DeferredWhen has a related weakness. Its setter only stores the value, and the comment there says that this flips the meaning of the property at once. For a watched control, the flip can move the monitor from deferred to not deferred, yet listeners learn nothing until the control's property happens to change. If manual release is to notify, this route out of the deferred state should notify as well; otherwise the event is reliable for some transitions only.

A concrete case: a control whose Expanded property is false, watched with deferredWhen false. The comparison false == false makes it deferred. Now DeferredWhen is set to true. The comparison becomes false == true, so the control is no longer deferred, but at present no event follows. With the new setter the same assignment raises OnDeferredPopulate once. Setting DeferredWhen back to false makes the control deferred again and raises nothing.

In that setter I do not need to remember the earlier state. The value is a boolean and the setter returns early when it is unchanged, so any real change turns the result of the comparison around. If the monitor is not deferred afterwards, it was deferred before. A manual monitor does not use DeferredWhen for its state, so I only look for listeners to notify when there is a control. Without that condition, changing DeferredWhen on an already released manual monitor would raise a request although nothing about it changed.

All three routes share one question: is anyone listening, and is the monitor not deferred now? That is exactly the condition in the existing handler, so I move it into a small private method and let the handler and both setters call it. The handler keeps its behaviour, including raising again on every property change that leaves the control not deferred. Testing for listeners first also means that a DeferredWhen assignment made before anyone subscribes does not read the control at all.

The designer converter has to change too. For a monitor whose Control is null it always describes the parameterless constructor, and its own comment admits that the result starts deferred. Once a manual monitor can be released, that loses its state: CurrentlyDeferred false goes in and true comes out. The same probably already happens to a monitor that was given a control it could not attach to, since the flag is false unless something sets it.

To carry the state I add a public constructor taking the starting value, and let the parameterless one delegate to it with true. The converter uses the new one only when there is no control and the monitor is not deferred, passing false. A deferred manual monitor keeps being described by the parameterless call, and one with a control keeps its three-argument call, so form code already generated still compiles and those two cases are written as they are today. The constructor must be public, because GetConstructor with only a type array finds public constructors and generated form code has to call it.

One consumer needs a follow-up check. ElredorBinding attaches its own handler directly to the control's Changed event when the monitor has a control that is a WinForms Control. A manual release, or a DeferredWhen flip, does not pass through that event, so a binding probably reacts to them only if it also subscribes to OnDeferredPopulate. That does not make anything worse for it than now, and I leave it alone here.

Tests should pin the manual cycle with a counting listener: true at the start, one event on release, none on a repeated release or on deferring again, and CurrentlyDeferred already false inside the handler. A small class with an Expanded property and an ExpandedChanged event covers the DeferredWhen flip in both directions and the refused assignment. For the converter, converting to InstanceDescriptor and invoking it should give back a monitor with the same CurrentlyDeferred for both manual states.

@@ -95,8 +95,18 @@
             Trace.WriteLine("DeferredPopulateRequestMonitorConverter.ConvertTo InstanceDescriptor");
             ElredorDeferredPopulateRequestMonitor argument = (ElredorDeferredPopulateRequestMonitor)value;
 
-            // A monitor without a control is emitted as the parameterless constructor. It is
-            // therefore recreated as a manual monitor that starts deferred.
+            // A manual monitor that is not deferred is emitted together with its state, because the
+            // parameterless constructor would recreate it as deferred.
+            if (argument.Control == null && !argument.CurrentlyDeferred)
+            {
+               System.Reflection.ConstructorInfo ctor = typeof(ElredorDeferredPopulateRequestMonitor).GetConstructor( new Type[]{typeof(bool)});
+               System.ComponentModel.Design.Serialization.InstanceDescriptor descriptor = new System.ComponentModel.Design.Serialization.InstanceDescriptor(ctor, new object[] {argument.CurrentlyDeferred}, true);
+               Trace.WriteLine("DeferredPopulateRequestMonitorConverter.ConvertTo InstanceDescriptor return");
+               return descriptor;
+            }
+
+            // Any other monitor without a control is deferred and is emitted as the parameterless
+            // constructor, which starts deferred.
             if (argument.Control != null)
             {
                System.Reflection.ConstructorInfo ctor = typeof(ElredorDeferredPopulateRequestMonitor).GetConstructor( new Type[]{typeof(object), typeof(string), typeof(bool)});
@@ -147,7 +157,9 @@
       bool deferredWhen;
       bool currentlyDeferred;
       /// <summary>
-      /// Raised only when a watched property change leaves the control needing data.
+      /// Raised only when data is needed: when a watched property change leaves the control not
+      /// deferred, when a change of <see cref="DeferredWhen"/> does so, or when a manual monitor
+      /// is released by setting <see cref="CurrentlyDeferred"/> to false.
       /// </summary>
       public event System.EventHandler OnDeferredPopulate;
 
@@ -207,12 +219,23 @@
 
       /// <summary>
       /// A mechanism to implement or disable deferred population manually.
+      /// The monitor starts out deferred and stays so until it is released.
       /// <seealso cref="CurrentlyDeferred"/>.
       /// </summary>
       public ElredorDeferredPopulateRequestMonitor()
-      {
-         // A manual monitor starts out deferred.
-         this.currentlyDeferred = true;
+         : this(true)
+      {}
+
+      /// <summary>
+      /// A mechanism to implement or disable deferred population manually, starting in the
+      /// given state.
+      /// <seealso cref="CurrentlyDeferred"/>.
+      /// </summary>
+      /// <param name="currentlyDeferred">True to hold back the population until the monitor is
+      /// released, false to allow it from the start.</param>
+      public ElredorDeferredPopulateRequestMonitor( bool currentlyDeferred)
+      {
+         this.currentlyDeferred = currentlyDeferred;
       }
 
       public object Control 
@@ -225,6 +248,15 @@
          get { return this.propertyName; }
       }
 
+      /// <summary>
+      /// Tells whether the population is held back at the moment.
+      /// With a control, the state follows the watched property and cannot be set.
+      /// Without one, the monitor is manual and the state is whatever was set last. Setting it
+      /// from true to false releases the monitor and raises <see cref="OnDeferredPopulate"/>.
+      /// Setting it back to true defers again and raises nothing.
+      /// </summary>
+      /// <exception cref="InvalidOperationException">The state is set while a control is
+      /// watched.</exception>
       public bool CurrentlyDeferred
       {
          get 
@@ -239,13 +271,32 @@
             // deferred and an expanded one is not.
             return value == this.deferredWhen;
          }
+         set
+         {
+            if (this.control != null)
+               throw new InvalidOperationException("The deferred state follows the property '" + this.propertyName + "' of the watched control and cannot be set.");
+            if (this.currentlyDeferred == value)
+               return;
+            // The state is stored first, so that listeners already see the released monitor.
+            this.currentlyDeferred = value;
+            RequestPopulateUnlessDeferred();
+         }
       }
 
 
       public bool DeferredWhen 
       {
-         // Changing this after construction flips the meaning of the property at once.
-         set { this.deferredWhen = value; }
+         // Changing this after construction flips the meaning of the property at once. A flip
+         // that leaves the watched control not deferred is a request for data.
+         set 
+         { 
+            if (this.deferredWhen == value)
+               return;
+            this.deferredWhen = value;
+            // The state of a manual monitor does not depend on this value.
+            if (this.control != null)
+               RequestPopulateUnlessDeferred();
+         }
          get { return this.deferredWhen; }
       }
 
@@ -253,6 +304,15 @@
       {
          // A change back into the deferred state raises nothing. The event fires again on each
          // change that leaves the control not deferred.
+         RequestPopulateUnlessDeferred();
+      }
+
+      /// <summary>
+      /// Asks the listeners for data, unless the population is still held back.
+      /// Called after every change that can end the deferred state.
+      /// </summary>
+      private void RequestPopulateUnlessDeferred()
+      {
          if (OnDeferredPopulate != null && !this.CurrentlyDeferred)
             OnDeferredPopulate(this, EventArgs.Empty);
       }
